The adapter and Bluetooth readers each say the same thing several times. The Wi-Fi read spells out the "non-zero result becomes a Win32Exception" check three times. The Bluetooth scan builds a sized DeviceInfo twice and its output object twice. The errorCode rule ("last error only when no device counted") is applied on one path and silently assumed on the other. The rule should live in one place, and the probe output and the exceptions must stay exactly as they are.

In `PelnoViaWifi.Read` the same guard, `if(result!=0)throw new Win32Exception(result);`, appears after `WlanOpenHandle` and after `WlanEnumInterfaces`. The close result gets the same treatment as `if(closed!=0)throw new Win32Exception(closed);`. The variable `result` exists only to carry a status code into that guard. In `PelnoViaBluetooth.Scan`, `new DeviceInfo{Size=Marshal.SizeOf(typeof(DeviceInfo))}` is written out once before the first search call and again inside the loop to reset the buffer. The returned `JObject` with its `devices` and `errorCode` keys is also written out twice: once when `BluetoothFindFirstDevice` returns a null handle, and once at the end.

The duplicated output object matters most. The doc comment says errorCode is the last Win32 error when no device counted, else 0. The final return applies that as `devices.Count==0?error:0`. The early return passes `Marshal.GetLastWin32Error()` straight through and relies on `devices` being empty at that point. Both are correct today, but the rule is written in one place and implied in the other. A later change to either return could drift from the documented contract.

I want three small helpers. `Check` throws on a non-zero WLAN status. `Blank` gives a DeviceInfo with only its size set. `Result` builds the probe's output and applies the errorCode rule itself. Both returns in `Scan` then call `Result(devices, …)`. On the early path the list is empty, so the rule passes the last error through unchanged. I considered one shared open/try/finally/close helper for both classes, since they follow the same shape. But one returns an int status and the other a bool with the last error, and one throws with an explicit code while the other throws the parameterless `Win32Exception`. A common wrapper would need delegates and more ceremony than it saves.

Some details must not move. In `Read`, `out var client` inside the `Check(...)` expression statement still scopes `client` to the method body, so the `try` and `finally` see it as before. The close call stays in `finally`, and `Check(closed)` runs only after the read has completed, so a failed close is still reported only when the read succeeded, as the class comment says. In `Scan`, `Marshal.GetLastWin32Error()` is still evaluated immediately after `BluetoothFindFirstDevice`, because it is the argument expression and nothing runs between the two. The `JObject` key order stays devices, then errorCode, so the JSON written by `--bluetooth-probe` through `ToString(Formatting.None)` is byte for byte the same. The parameterless `Win32Exception` after a failed close is untouched.

Two examples. If the first search fails and the last error is 259, the present code returns {"devices":[],"errorCode":259}. The new code calls `Result` with an empty array and 259, and `Count==0` yields the same object. If one connected device named Headset is found and the loop ends with last error 259, today's final line gives {"devices":[{"name":"Headset"}],"errorCode":0}. `Result` sees a count of 1 and also writes 0. On the Wi-Fi side, an enumerate status of 5 still raises `Win32Exception(5)` after the list is freed and the handle closed.

A test should pin the probe JSON for the empty case and the one-device case. It should also confirm that `Read` throws with the enumerate status rather than the close status when both are non-zero. All three helpers are private, so nothing outside the file needs to change.

@@ -21,10 +21,14 @@
  /// Client version 2 is the Vista and later API. WLAN_INTERFACE_INFO_LIST holds two DWORD counts
  /// before its 532-byte entries.
  /// </summary>
- public static WifiAdapter[] Read(){var result=WlanOpenHandle(2,IntPtr.Zero,out _,out var client);if(result!=0)throw new Win32Exception(result);var list=IntPtr.Zero;WifiAdapter[] items;int closed;
-  try{result=WlanEnumInterfaces(client,IntPtr.Zero,out list);if(result!=0)throw new Win32Exception(result);var size=Marshal.SizeOf(typeof(Interface));items=new WifiAdapter[Marshal.ReadInt32(list)];for(int i=0;i<items.Length;i++){var info=(Interface)Marshal.PtrToStructure(list+8+i*size,typeof(Interface));items[i]=new WifiAdapter{Description=info.Description,State=info.State};}}
+ public static WifiAdapter[] Read(){Check(WlanOpenHandle(2,IntPtr.Zero,out _,out var client));var list=IntPtr.Zero;WifiAdapter[] items;int closed;
+  try{Check(WlanEnumInterfaces(client,IntPtr.Zero,out list));var size=Marshal.SizeOf(typeof(Interface));items=new WifiAdapter[Marshal.ReadInt32(list)];for(int i=0;i<items.Length;i++){var info=(Interface)Marshal.PtrToStructure(list+8+i*size,typeof(Interface));items[i]=new WifiAdapter{Description=info.Description,State=info.State};}}
   finally{if(list!=IntPtr.Zero)WlanFreeMemory(list);closed=WlanCloseHandle(client,IntPtr.Zero);}
-  if(closed!=0)throw new Win32Exception(closed);return items;}
+  Check(closed);return items;}
+ /// <summary>
+ /// Every WLAN call returns a Win32 error code, where 0 is success.
+ /// </summary>
+ static void Check(int result){if(result!=0)throw new Win32Exception(result);}
 }
 /// <summary>
 /// The classic Bluetooth scan of the --bluetooth-probe child: one inquiry over every local radio.
@@ -44,12 +48,20 @@
  /// errorCode is the last Win32 error when no device counted (259, no more items, after a clean
  /// search), else 0.
  /// </summary>
- public static JObject Scan(){var since=DateTime.UtcNow.AddSeconds(-1);var search=new SearchParams{Size=Marshal.SizeOf(typeof(SearchParams)),ReturnAuthenticated=1,ReturnRemembered=1,ReturnUnknown=1,ReturnConnected=1,IssueInquiry=1,TimeoutMultiplier=8};var info=new DeviceInfo{Size=Marshal.SizeOf(typeof(DeviceInfo))};var devices=new JArray();
-  var find=BluetoothFindFirstDevice(ref search,ref info);if(find==IntPtr.Zero)return new JObject{["devices"]=devices,["errorCode"]=Marshal.GetLastWin32Error()};int error;bool closed;
-  try{do{if(info.Connected!=0||Seen(info.LastSeen)>=since)devices.Add(new JObject{["name"]=string.IsNullOrEmpty(info.Name)?Address(info.Address):info.Name});info=new DeviceInfo{Size=Marshal.SizeOf(typeof(DeviceInfo))};}while(BluetoothFindNextDevice(find,ref info));error=Marshal.GetLastWin32Error();}
+ public static JObject Scan(){var since=DateTime.UtcNow.AddSeconds(-1);var search=new SearchParams{Size=Marshal.SizeOf(typeof(SearchParams)),ReturnAuthenticated=1,ReturnRemembered=1,ReturnUnknown=1,ReturnConnected=1,IssueInquiry=1,TimeoutMultiplier=8};var info=Blank();var devices=new JArray();
+  var find=BluetoothFindFirstDevice(ref search,ref info);if(find==IntPtr.Zero)return Result(devices,Marshal.GetLastWin32Error());int error;bool closed;
+  try{do{if(info.Connected!=0||Seen(info.LastSeen)>=since)devices.Add(new JObject{["name"]=string.IsNullOrEmpty(info.Name)?Address(info.Address):info.Name});info=Blank();}while(BluetoothFindNextDevice(find,ref info));error=Marshal.GetLastWin32Error();}
   finally{closed=BluetoothFindDeviceClose(find);}
-  if(!closed)throw new Win32Exception();return new JObject{["devices"]=devices,["errorCode"]=devices.Count==0?error:0};}
+  if(!closed)throw new Win32Exception();return Result(devices,error);}
  static DateTime Seen(SystemTime t){return t.Year==0?DateTime.MinValue:new DateTime(t.Year,t.Month,t.Day,t.Hour,t.Minute,t.Second,t.Milliseconds,DateTimeKind.Utc);}
  static string Address(ulong value){return string.Join(":",Enumerable.Range(0,6).Select(i=>((value>>(40-8*i))&0xff).ToString("X2")));}
+ /// <summary>
+ /// A DeviceInfo with only its size set, as each search call expects.
+ /// </summary>
+ static DeviceInfo Blank(){return new DeviceInfo{Size=Marshal.SizeOf(typeof(DeviceInfo))};}
+ /// <summary>
+ /// The probe's output; the error is kept only when no device counted, else errorCode is 0.
+ /// </summary>
+ static JObject Result(JArray devices,int error){return new JObject{["devices"]=devices,["errorCode"]=devices.Count==0?error:0};}
 }
 }
